An outgoing invoice row keeps its VAT data in four numbered slots, but the only way to get at them is by the separate Alap1…Afa4 and Afakod1…Afagykod4 properties. Code that wants "slot n", the totals of the bases and VAT, or how many slots an invoice really uses must repeat the same four-way pattern each time. That makes checking Vegossz against the slots awkward. The row should answer these questions itself: read a slot by its number, give base, VAT and gross totals, and report which slots are in use. Stored values and written columns must stay unchanged.

The class is a plain holder for one FELKISZ row. The text fields keep the full string the builder set and cut it to the column width in their getters. The dates are nullable. The amounts are non-nullable decimals that default to 0. The VAT data is spread over four numbered slots, and each slot has four members: Afakod, Alap, Afa and Afagykod, suffixed 1 to 4. The builder fills a slot with a tuple assignment, one line per slot number. Apart from that, nothing in the type treats the slots as a numbered set.

That is the gap. Anything that needs the slots as a whole, such as a total of the bases, a total of the VAT, or a check that Vegossz fits the slot amounts, has to name the eight amount properties by hand. Anything that works on "slot n" has to repeat a four-way branch. The comment above Vegossz already says that nothing here derives Vegossz or Kerekit from the slots. So today there is also no ready figure to hold Vegossz up against.

I want this knowledge to live in the row itself, and I want it read-only. The stored fields and their setters stay as they are. The builder's tuple assignments keep compiling and keep setting the same backing values. Every new member is computed from the existing getters. I do not change Vegossz or Kerekit, and nothing I introduce feeds back into them.

Several pieces belong together. AlapOsszesen sums Alap1 to Alap4. AfaOsszesen sums Afa1 to Afa4. BruttoOsszesen is their sum. GetAlap, GetAfa, GetAfakod and GetAfagykod take a slot number and return that slot's member. IsAfaSlotUsed says whether a slot carries anything, and UsedAfaSlotCount counts the slots that do. The names follow the mix the program already uses: Hungarian column names with English verb prefixes, as in the builder's WithAfa, WithFizmod and WithPfszla.

One alternative the code itself suggests is to fold the four slots into an array or a small slot type. That would change the shape of the public surface. It would also break the builder's tuple assignments to Afakod1 and the other numbered properties, and whatever writes the row probably reads those same numbered properties. Another alternative is to have BruttoOsszesen set Vegossz. That goes against the stated contract that Vegossz and Kerekit are written as given. It would also quietly change what gets stored. Accessors over the existing properties give callers what they need and touch neither problem.

The code accessors go through Afakod1 and Afagykod1 and their siblings, not through the private fields. That way they return exactly what the matching property returns, already cut to two characters. Suppose a slot was set with the code "27X". Today Afakod1 returns "27". GetAfakod(1) returns "27" too, never the stored "27X". A null code stays null through both paths.

The amounts have no truncation, so GetAlap and GetAfa just return the slot property. A slot number outside 1 to 4 is a caller error. I throw ArgumentOutOfRangeException with the parameter name and the bad value rather than returning 0 or null. A silent 0 would look exactly like an unused slot and hide an off-by-one. The exception type lives in System, which the file already imports, so no new using is needed. I use classic switch statements with a default that throws. That stays within the constructs the file and the builder already rely on.

Totals have one subtlety. An unset slot holds 0, as the comment on Alap1 says, so it adds nothing to AlapOsszesen or AfaOsszesen. That is the behaviour I want, but the comment should say it. Take an example: slot 1 has Alap 1000 and Afa 270, slot 2 has Alap 500 and Afa 25, and slots 3 and 4 are untouched. AlapOsszesen is 1500, AfaOsszesen is 295 and BruttoOsszesen is 1795. Today a caller gets these numbers only by writing the eight-term sums out itself.

BruttoOsszesen deliberately leaves Kerekit out. The file does not say how Kerekit relates to Vegossz, whether it is added or subtracted, or what sign convention the builder's callers use. Building that into a total would be a guess. A caller that knows its convention can add Kerekit itself and compare the result with Vegossz. I mend the Vegossz comment to say that this total exists for such a comparison and replaces neither field.

IsAfaSlotUsed needs a definition. A slot counts as used when its VAT code is non-empty, or its base is non-zero, or its VAT amount is non-zero. A slot with only a code and zero amounts is still used, because a zero-rated line is a real line. A slot with amounts but a null code is also counted, because it carries data that will be written. The collector code alone does not make a slot used. It only qualifies a VAT line and is not a line by itself. In the example above, UsedAfaSlotCount is 2. If slot 3 were given only the code "0" and zero amounts, the count would be 3.

UsedAfaSlotCount loops 1 to 4 over IsAfaSlotUsed rather than spelling out four conditions. The slot bounds then live in the switch statements. The loop bound of 4 matches the four cases.

One thing still has to be checked outside this class: how the row is written to FELKISZ. It most likely maps named properties to named columns. In that case the new read-only properties are never written, and the stored format stays the same. If the writer instead enumerated every public property by reflection, AlapOsszesen, AfaOsszesen, BruttoOsszesen and UsedAfaSlotCount would show up as extra values. I consider that unlikely given the explicit column widths in the getters, but it should be confirmed before relying on it. The methods take a parameter, so a property scan would not pick them up in any case.

Decimal addition of very large amounts could overflow and throw. Real invoice amounts in forints are nowhere near the decimal range, so I leave the sums plain. The arithmetic stays exact, which matters for a comparison with Vegossz.

Tests should pin down several things. A fresh row has zero totals and UsedAfaSlotCount of 0. The example above gives 1500, 295, 1795 and 2. A stored code of "27X" comes back as "27" from GetAfakod. A code-only slot counts as used. Slot numbers 0 and 5 throw ArgumentOutOfRangeException from each Get method and from IsAfaSlotUsed. Finally, setting Vegossz or Kerekit never changes any of the totals.

@@ -3,6 +3,8 @@
  * to the column width in their getters, so a value read back may be shorter than the one stored,
  * and null stays null. Dates are nullable and become DBNull when written. Every amount is a
  * non-nullable decimal that defaults to 0, so unused VAT slots are written as zeros.
+ * The four VAT slots can also be read by number, 1 to 4, and summed; those members are derived
+ * from the slot properties, hold no value of their own and never change Vegossz or Kerekit.
  */
 using System;
 
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Kimenő számla: the outgoing invoice record of FELKISZ, laid out like Felbesz with the
-    /// customer in place of the supplier. Four VAT slots; amounts in forints.
+    /// customer in place of the supplier. Four VAT slots, numbered 1 to 4; amounts in forints.
     /// </summary>
     public class Felkisz
     {
@@ -40,6 +42,7 @@
         public DateTime? Esedat { get; internal set; }
         /// <summary>
         /// A VAT slot left unset by WithAfa keeps 0 here and is written as 0, not null.
+        /// Such a slot adds nothing to AlapOsszesen or AfaOsszesen.
         /// </summary>
         public decimal Alap1 { get; internal set; }
         public decimal Alap2 { get; internal set; }
@@ -51,6 +54,7 @@
         public decimal Afa4 { get; internal set; }
         /// <summary>
         /// Vegossz and Kerekit are written as given; nothing here derives them from the VAT slots.
+        /// BruttoOsszesen sums the slots so Vegossz can be compared with it, but replaces neither.
         /// </summary>
         public decimal Vegossz { get; internal set; }
         public decimal Kerekit { get; internal set; }
@@ -58,6 +62,51 @@
         /// Written to a column with six decimals, unlike the two-decimal amounts.
         /// </summary>
         public decimal Arfolyam { get; internal set; }
+
+        /// <summary>
+        /// Sum of the four VAT bases. Unset slots hold 0 and add nothing.
+        /// </summary>
+        public decimal AlapOsszesen => Alap1 + Alap2 + Alap3 + Alap4;
+
+        /// <summary>
+        /// Sum of the four VAT amounts. Unset slots hold 0 and add nothing.
+        /// </summary>
+        public decimal AfaOsszesen => Afa1 + Afa2 + Afa3 + Afa4;
+
+        /// <summary>
+        /// Bases plus VAT over all four slots. Kerekit is not included.
+        /// </summary>
+        public decimal BruttoOsszesen => AlapOsszesen + AfaOsszesen;
+
+        /// <summary>
+        /// Returns the base of VAT slot 1 to 4.
+        /// </summary>
+        public decimal GetAlap(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Alap1;
+                case 2: return Alap2;
+                case 3: return Alap3;
+                case 4: return Alap4;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "The VAT slot must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the VAT amount of slot 1 to 4.
+        /// </summary>
+        public decimal GetAfa(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Afa1;
+                case 2: return Afa2;
+                case 3: return Afa3;
+                case 4: return Afa4;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "The VAT slot must be between 1 and 4.");
+            }
+        }
 
         public string Szamla
         {
@@ -149,6 +198,36 @@
             internal set => afagykod4 = value;
         }
 
+        /// <summary>
+        /// Returns the VAT code of slot 1 to 4, cut to 2 characters like Afakod1 to Afakod4.
+        /// </summary>
+        public string GetAfakod(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Afakod1;
+                case 2: return Afakod2;
+                case 3: return Afakod3;
+                case 4: return Afakod4;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "The VAT slot must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the collector code of slot 1 to 4, cut to 2 characters like Afagykod1 to Afagykod4.
+        /// </summary>
+        public string GetAfagykod(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Afagykod1;
+                case 2: return Afagykod2;
+                case 3: return Afagykod3;
+                case 4: return Afagykod4;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "The VAT slot must be between 1 and 4.");
+            }
+        }
+
         public string Penznem
         {
             get => penznem?.Length > 3 ? penznem.Substring(0, 3) : penznem;
@@ -168,5 +247,31 @@
             get => ptgszlah?.Length > 1 ? ptgszlah.Substring(0, 1) : ptgszlah;
             internal set => ptgszlah = value;
         }
+
+        /// <summary>
+        /// A slot counts as used when it has a VAT code or a non-zero base or VAT amount.
+        /// The collector code alone does not make a slot used.
+        /// </summary>
+        public bool IsAfaSlotUsed(int slot) =>
+            !string.IsNullOrEmpty(GetAfakod(slot)) || GetAlap(slot) != 0 || GetAfa(slot) != 0;
+
+        /// <summary>
+        /// Number of VAT slots, out of four, that IsAfaSlotUsed reports as used.
+        /// </summary>
+        public int UsedAfaSlotCount
+        {
+            get
+            {
+                var count = 0;
+                for (var slot = 1; slot <= 4; slot++)
+                {
+                    if (IsAfaSlotUsed(slot))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
     }
 }
